The pause options menu's music and sound buttons update whichever object the tag lookup finds first, not the menu that was clicked. If two objects carry that tag, the clicked menu shows the wrong button while the volume changes. The clicked menu should update itself.

Right now `ClickMusic` and `ClickSound` never touch the instance that received the click. Each one calls `GameObject.FindGameObjectWithTag ("OptionsMenuInGame")` and runs `SetMusicState` or `SetSoundState` on the component it gets back. When there is exactly one tagged, active menu, that is the same object, and nothing looks wrong. When a second object carries the tag, the lookup can return the other one. A leftover menu, a duplicated prefab or a main-menu copy would all do it. In that case the other menu's button pair swaps, and the clicked menu keeps showing its old button. GameManager and AudioHandler still receive the new volume, because the state methods write those through their own lookups. So the stored volume and the visible toggle drift apart.

The clicked component already has everything it needs. Its `musicButton1`/`musicButton2` and `soundButton1`/`soundButton2` fields are the buttons the user is looking at. The scene setup wires the button listeners to `menu.ClickMusic` and `menu.ClickSound` on that same `menu`. Calling `SetMusicState (buttonState)` and `SetSoundState (buttonState)` directly on `this` fixes the routing. Keeping the tag lookup but filtering the results would be more code and would still guess. The two public state methods and the click handler signatures stay as they are, so the existing listener lambdas keep compiling and passing the same 1 or 2.

The header comment and the doc comment on `ClickMusic` both describe the tag routing as intended behaviour. They become false and have to be rewritten. Volumes stay the same: mute gives 0, music on gives 40 and 0.4f, effects on gives 50 and 0.5f. The `PlaySfx (8)` feedback is also unchanged.

Example: two tagged menus A and B, with the lookup returning A, and the user presses B's music-on button, which calls `ClickMusic (1)`. Today A hides `musicButton1` and shows `musicButton2`, while B still shows its on button and the music is muted. After the fix, B swaps its own pair and A stays untouched. A test should build two tagged menus, click one, and check that only that menu's buttons change while GameManager's `musicVolume` becomes 0.

@@ -1,9 +1,9 @@
 /*
  * Provides the pause-screen version of the audio toggles: button pairs that swap with volume on or
  * off, with music switched on at 40 and effects at 50, each written to GameManager as an integer
- * and to AudioHandler as a fraction. Click handlers do not change this instance directly. They
- * look up the object tagged OptionsMenuInGame and call its SetMusicState or SetSoundState, so the
- * tagged object's buttons and volumes are the ones that change. Escape and ClickBack both play a
+ * and to AudioHandler as a fraction. Click handlers call SetMusicState or SetSoundState on the
+ * instance that received the click, so its own buttons and volumes are the ones that change, even
+ * when other objects carry the OptionsMenuInGame tag. Escape and ClickBack both play a
  * sound, save through GameManager and ask LevelManager to hide the pause options menu.
  */
 using UnityEngine;
@@ -70,12 +70,12 @@
 	}
 	
 	/// <summary>
-	/// The change lands on whichever object the tag lookup returns, which need not be the instance
-	/// that received the click.
+	/// The change lands on this instance, the one whose buttons received the click, rather than on
+	/// whichever object a tag lookup would return.
 	/// </summary>
 	public void ClickMusic (int buttonState)
 	{
-		GameObject.FindGameObjectWithTag ("OptionsMenuInGame").GetComponent<OptionsMenuInGame> ().SetMusicState (buttonState);
+		SetMusicState (buttonState);
 	}
 	
 	/// <summary>
@@ -105,7 +105,7 @@
 	
 	public void ClickSound (int buttonState)
 	{
-		GameObject.FindGameObjectWithTag ("OptionsMenuInGame").GetComponent<OptionsMenuInGame> ().SetSoundState (buttonState);
+		SetSoundState (buttonState);
 	}
 	
 	/// <summary>
